The account screen is meant to reopen whichever tab the user was last on, but only tapping "my profile" is remembered. After a user picks direct team or assignment team, leaves and comes back, the screen reopens whatever was recorded before. The restore also ignores roles: if the recorded tab is one the user's role hides, its content opens under a tab header that is gone. Every tab choice should be remembered, and a restored tab the role does not allow should fall back to the profile. When the profile tab is restored, the strip should also be styled to match.

Right now OnCreateView reads ViewModel.AccountViewType and switches on it. For AssignmentTeam and DirectTeam it restyles the tab strip with HandleBottomBarVisibility and opens the matching child fragment. For MyAccount and any other value it only opens MyAccountFragment, leaving the strip as the layout defines it. Only after that does RoleManagement hide the direct team tab for ROLE_PROJECT_MANAGER, the assignment team tab for ROLE_PEOPLE_MANAGER, and the whole top bar for ROLE_USER.

The click handlers are inconsistent about memory. MyProfilButton_Click calls ViewModel.UpdateCurrentView(AccountViewTypeEnum.MyAccount) before switching. AssignmentTeamButton_Click and DirectTeamButton_Click only restyle and swap the fragment. So the restore switch in OnCreateView can land on the team tabs only if something outside this fragment sets AccountViewType. A tap here never gets it there. The restore feature exists, but this screen's own tabs can only ever feed it the profile value.

The second gap is ordering. The tab is opened before RoleManagement runs, and nothing compares the restored value with the role. Take AccountViewType = DirectTeam and role ROLE_PROJECT_MANAGER. Today the code calls HandleBottomBarVisibility("DirectTeam"), opens DirectTeamFragment, and then hides _directTeamContainer. The user sees direct-team content under a strip whose selected tab is gone. For ROLE_USER with a team value recorded, the whole top bar is hidden but a team fragment is showing. Once the team taps are recorded, this case gets much easier to reach, for example when a session or role changes. So fixing the first gap without the second would make the second worse.

I want one path that every tab change goes through: record the choice, restyle the strip, open the fragment. The initial restore and all three click handlers should use it. A private SelectTab(AccountViewTypeEnum) does this. It switches on the enum, and inside each case it calls ViewModel.UpdateCurrentView with that case's own value, then HandleBottomBarVisibility with the matching string key, then OpenFragment. The default case covers MyAccount and any unexpected value. It records MyAccount explicitly, so an odd value is never stored back. The three handlers shrink to one call each, and the duplication between the OnCreateView switch and the handlers goes away.

For the role check I am adding ResolveAllowedTab(requested, role). It mirrors RoleManagement rule for rule. A project manager asking for DirectTeam gets MyAccount. A people manager asking for AssignmentTeam gets MyAccount. ROLE_USER always gets MyAccount, because the whole strip is hidden. Every other combination passes through unchanged. The profile is the fallback because it is the one tab whose container no role hides on its own. OnCreateView reads the role once, selects the resolved tab, and then calls RoleManagement with the same role as before.

I considered two alternatives. One is moving RoleManagement above the switch and checking each container's Visibility there. That ties the decision to view state instead of to the role, which reads worse. The other is letting RoleManagement return the fallback itself. That would mix hiding views with choosing content, so I keep the two concerns separate. I also keep HandleBottomBarVisibility and its string keys as they are. Its doc comment and behaviour stay correct, and only SelectTab now calls it.

One visible difference is intended. When the profile tab is restored, HandleBottomBarVisibility("MyProfil") now runs, so the profile label is set to Color.White with selectedTabTypeface and the team bars to Invisible. Previously the strip kept the layout's own styling. If the layout already marks the profile as selected, the result is probably identical. If it does not, this fixes a mismatch. The typefaces and unSelectedTextColor are still loaded before the first call, as the existing comment requires. I also remove the default-branch comment that describes the skip, since it will no longer be true.

Calling UpdateCurrentView during OnCreateView is new. In the common case it writes back the value that was just read, so it should be a no-op. In the fallback case it stores MyAccount, so the next visit does not keep resolving a hidden tab. I am assuming UpdateCurrentView just records the value and has no navigation side effects. That still has to be checked in the view model. Today it is already called from a click handler right before a fragment swap, so this is probably safe.

Here are two worked examples. First, a user with a role outside the three listed ones taps assignment team, leaves the account screen and comes back. Today AssignmentTeamButton_Click records nothing, so AccountViewType stays at whatever it was, say MyAccount, and the profile opens. Afterwards the tap stores AssignmentTeam, ResolveAllowedTab returns AssignmentTeam unchanged, and the strip and AssignmentTeamFragment come back as they were left. Second, a project manager with AccountViewType = DirectTeam. Today this gives DirectTeamFragment under a hidden tab. Afterwards ResolveAllowedTab returns MyAccount, the profile is styled and opened, and MyAccount is recorded.

Callers are unaffected. MainActivity still constructs AccountFragment with no arguments and opens it. Nothing public changes. SubscribeToViewEvents and UnsubscribeFromViewEvents still attach and detach the same three handler methods, so their pairing stays intact. OpenFragment is still called once per tab change with the same tag, and still without a back stack entry.

Some comments go stale and need rewriting. The file header says a tab click does "the same two steps" as the initial switch. It will now be three steps, including recording, plus the role fallback on restore. The summary on MyProfilButton_Click claims it is the only handler that records its choice. The comment before RoleManagement should say that the opened tab is always one that stays visible.

A test should pin down ResolveAllowedTab for every pairing of the three role cases and the three tabs, plus one other role. It should check that each click leaves AccountViewType equal to that tab. It should check that restoring DirectTeam as ROLE_PROJECT_MANAGER shows the profile fragment in accountContentContainer with _myProfilBar visible. It should also check that restoring MyAccount sets the profile label to white with the selected typeface.

@@ -2,10 +2,11 @@
  * Hosts the account screen's three tabs (my profile, direct team, assignment team) and swaps the
  * matching child fragment into the content container below them. OnCreateView looks up the tab
  * views, loads tab labels, colours and fonts, then opens the tab chosen by the view model's
- * AccountViewType and hides tabs according to the current user's role. Each tab click does the
- * same two steps as the initial switch: HandleBottomBarVisibility restyles the tab strip, then
- * OpenFragment replaces the child fragment. The colour and font fields are shared state that must
- * be loaded before any call to HandleBottomBarVisibility.
+ * AccountViewType (falling back to the profile when the user's role hides that tab) and hides tabs
+ * according to the current user's role. Each tab click goes through the same SelectTab path as the
+ * initial switch: the choice is recorded in the view model, HandleBottomBarVisibility restyles the
+ * tab strip, then OpenFragment replaces the child fragment. The colour and font fields are shared
+ * state that must be loaded before any call to HandleBottomBarVisibility.
  */
 using System;
 using Android.App;
@@ -75,28 +76,14 @@
             selectedTabTypeface = Resources.GetFont(Resource.Font.roboto_medium);
 
             // Restores the tab the view model last recorded, so returning to this screen reopens
-            // the same sub-page instead of always the profile.
-            switch (ViewModel.AccountViewType)
-            {
-                case AccountViewTypeEnum.AssignmentTeam:
-                    HandleBottomBarVisibility("AssignmentTeam");
-                    OpenFragment(new AssignmentTeamFragment());
-                    break;
-                case AccountViewTypeEnum.DirectTeam:
-                    HandleBottomBarVisibility("DirectTeam");
-                    OpenFragment(new DirectTeamFragment());
-                    break;
-                // MyAccount and any other value open the profile page without calling
-                // HandleBottomBarVisibility, so the tab strip keeps the styling defined in the
-                // layout.
-                default:
-                    OpenFragment(new MyAccountFragment());
-                    break;
-            }
-
-            // Applied after the initial tab is opened, so it only hides tab headers; it does not
-            // change which child fragment was just shown.
-            RoleManagement(ViewModel.CurrentUser.AppRole);
+            // the same sub-page instead of always the profile. A recorded tab that the user's role
+            // hides falls back to the profile, so the content never belongs to a hidden tab.
+            var role = ViewModel.CurrentUser.AppRole;
+            SelectTab(ResolveAllowedTab(ViewModel.AccountViewType, role));
+
+            // Applied after the initial tab is opened, so it only hides tab headers; the tab
+            // opened above is always one that stays visible for this role.
+            RoleManagement(role);
 
             (Activity as MainActivity)?.UpdateNavigationBar(ViewTypeEnum.Account);
 
@@ -130,6 +117,25 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested tab when the role keeps it visible, otherwise the profile tab,
+        /// which no role hides. Mirrors the hiding rules in RoleManagement.
+        /// </summary>
+        private AccountViewTypeEnum ResolveAllowedTab(AccountViewTypeEnum requested, UserTypeEnum role)
+        {
+            switch (role)
+            {
+                case UserTypeEnum.ROLE_PROJECT_MANAGER:
+                    return requested == AccountViewTypeEnum.DirectTeam ? AccountViewTypeEnum.MyAccount : requested;
+                case UserTypeEnum.ROLE_PEOPLE_MANAGER:
+                    return requested == AccountViewTypeEnum.AssignmentTeam ? AccountViewTypeEnum.MyAccount : requested;
+                case UserTypeEnum.ROLE_USER:
+                    return AccountViewTypeEnum.MyAccount;
+                default:
+                    return requested;
             }
         }
 
@@ -156,25 +162,48 @@
 
         void AssignmentTeamButton_Click(object sender, EventArgs e)
         {
-            HandleBottomBarVisibility("AssignmentTeam");
-            OpenFragment(new AssignmentTeamFragment());
+            SelectTab(AccountViewTypeEnum.AssignmentTeam);
         }
 
         void DirectTeamButton_Click(object sender, EventArgs e)
         {
-            HandleBottomBarVisibility("DirectTeam");
-            OpenFragment(new DirectTeamFragment());
-        }
-
-        /// <summary>
-        /// Of the three tab handlers, only this one records its choice in the view model before
-        /// switching, so the next OnCreateView opens the profile tab through the default branch.
+            SelectTab(AccountViewTypeEnum.DirectTeam);
+        }
+
+        /// <summary>
+        /// Like the other tab handlers, goes through SelectTab, so the choice is recorded in the
+        /// view model and the next OnCreateView reopens the profile tab.
         /// </summary>
         void MyProfilButton_Click(object sender, EventArgs e)
         {
-            ViewModel.UpdateCurrentView(AccountViewTypeEnum.MyAccount);
-            HandleBottomBarVisibility("MyProfil");
-            OpenFragment(new MyAccountFragment());
+            SelectTab(AccountViewTypeEnum.MyAccount);
+        }
+
+        /// <summary>
+        /// Records the tab in the view model, restyles the tab strip and swaps in the matching
+        /// child fragment. MyAccount and any other value select the profile tab, and MyAccount is
+        /// what gets recorded for them.
+        /// </summary>
+        private void SelectTab(AccountViewTypeEnum tab)
+        {
+            switch (tab)
+            {
+                case AccountViewTypeEnum.AssignmentTeam:
+                    ViewModel.UpdateCurrentView(AccountViewTypeEnum.AssignmentTeam);
+                    HandleBottomBarVisibility("AssignmentTeam");
+                    OpenFragment(new AssignmentTeamFragment());
+                    break;
+                case AccountViewTypeEnum.DirectTeam:
+                    ViewModel.UpdateCurrentView(AccountViewTypeEnum.DirectTeam);
+                    HandleBottomBarVisibility("DirectTeam");
+                    OpenFragment(new DirectTeamFragment());
+                    break;
+                default:
+                    ViewModel.UpdateCurrentView(AccountViewTypeEnum.MyAccount);
+                    HandleBottomBarVisibility("MyProfil");
+                    OpenFragment(new MyAccountFragment());
+                    break;
+            }
         }
 
         /// <summary>
